The Player helper repeats the same shapes in several places. Click and Drag each spell out their own "is this object shown and does it let raycasts through" test. Drag also sends begin, move and end events to the object's handlers with four near-identical filter-copy-invoke chains. The doc comment describes the reach rule once, but the code restates it in two different forms. Tidy this so the reach rule and the event dispatch each live in one place. Clicks and drags must behave exactly as now, including the number of frames stepped and the order of handler calls.

Today `Click` first steps a frame and looks up the button's `Image`. It then rejects the click when the object is not `activeInHierarchy`, or when there is an image whose `raycastTarget` is off. `Drag` does the same kind of test with a `CanvasGroup` and `blocksRaycasts`, and also needs at least one enabled `IBeginDragHandler`. Both conditions are written as "not shown, or (component present and it refuses raycasts)". They are the same rule with a different component, which is what the summary on the class says in words. After the check, `Drag` sends its events with `handlers.OfType<IBeginDragHandler>().ToList().ForEach(...)`, and again for `IDragHandler` twice and `IEndDragHandler` once. That is four chains that differ only in the interface and the call.

I want two small private helpers. The first takes the target object and a flag saying whether its raycast component lets events through, and answers whether the event reaches it. The second takes the handler list and a typed callback and invokes it on every handler of that interface. I looked at folding `Host.Step()` into the dispatch helper, since most sends are followed by a step. That would be wrong, though: the final `OnDrag` and the `OnEndDrag` run back to back with no step between them. So stepping stays at the call sites, exactly where it is now. I also looked at a single reach helper that fetches either `Image` or `CanvasGroup` itself. That would hide which component each gesture cares about, and it would tie the helper to two concrete types. Passing the already-computed flag keeps each caller's rule visible.

The flag has to be the exact negation of what the current code tests. For `Click`, the current blocking term is `image != null && !image.raycastTarget`, so the pass-through flag is `image == null || image.raycastTarget`. For `Drag` it is `group == null || group.blocksRaycasts`. Both still use Unity's overloaded null comparison on the component, as before, so a destroyed component is treated the same way. The argument is evaluated before `activeInHierarchy` is read inside the helper. That only reorders two side-effect-free property reads, and the null guard on the component is still inside the flag expression, so nothing dereferences a missing component.

The dispatch helper keeps the `ToList()` snapshot. The handler list is built once in `Drag` and not changed, but keeping the copy means a handler that somehow alters things mid-call still sees the same behaviour. Calls still go in component order, because `OfType` preserves the order of `GetComponents`. The helper takes `List<MonoBehaviour>`, so `System.Collections.Generic` has to be imported. `System`, for `Action<T>`, is already there.

As an example, take `Click` on an active button with no `Image`. Now: `image != null` is false, the block does not fire, `onClick` runs, and the result is true after two steps. With the change: the flag is `image == null`, which is true, `Reaches` returns true, and the outcome is the same. Next, take `Drag` on an active object whose `CanvasGroup` has `blocksRaycasts` false. Now: the group test is true, so it returns false after one step. With the change: the flag is false, `Reaches` is false, and it returns false after the same single step. For a successful drag with the default `moves` of 5, both versions step once before the check, once after begin, five times in the loop, and once after end, for eight steps. Both versions give one `OnBeginDrag`, six `OnDrag` calls (five in the loop, one repeated at the final point) and one `OnEndDrag`.

Callers pass a `Transform` or the component itself to `Click`, and a `GameObject` to `Drag`. Neither signature changes, and the new helpers are private, so the scene registration, menu, choose, plant and wave tests all compile and behave as before. The plant tests that assert `Drag` returns false for a locked shop button should still pass. They probably rely on the `CanvasGroup` check or on the missing begin-drag handler, and both survive unchanged.

A focused test would pin down three things. First, a click on an image with `raycastTarget` off returns false and does not invoke the action. Second, a drag onto an object without enabled begin-drag handlers returns false. Third, a full drag delivers begin, six drags and end in that order. These guard the equivalence the refactor relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,7 +25,7 @@
     {
         Host.Step();
         var image = button.GetComponent<Image>();
-        if (!button.gameObject.activeInHierarchy || (image != null && !image.raycastTarget)) return false;
+        if (!Reaches(button.gameObject, image == null || image.raycastTarget)) return false;
         onClick();
         Host.Step();
         return true;
@@ -36,19 +37,19 @@
         Host.Step();
         var group = from.GetComponent<CanvasGroup>();
         var handlers = from.GetComponents<MonoBehaviour>().Where(b => b.isActiveAndEnabled).ToList();
-        if (!from.activeInHierarchy || (group != null && !group.blocksRaycasts) || !handlers.OfType<IBeginDragHandler>().Any()) return false;
+        if (!Reaches(from, group == null || group.blocksRaycasts) || !handlers.OfType<IBeginDragHandler>().Any()) return false;
         Vector2 start = from.transform.position;
         var data = new PointerEventData { position = start };
-        handlers.OfType<IBeginDragHandler>().ToList().ForEach(h => h.OnBeginDrag(data));
+        Send<IBeginDragHandler>(handlers, h => h.OnBeginDrag(data));
         Host.Step();
         for (int i = 1; i <= moves; i++)
         {
             data.position = start + (to - start) * ((float)i / moves);
-            handlers.OfType<IDragHandler>().ToList().ForEach(h => h.OnDrag(data));
+            Send<IDragHandler>(handlers, h => h.OnDrag(data));
             Host.Step();
         }
-        handlers.OfType<IDragHandler>().ToList().ForEach(h => h.OnDrag(data));
-        handlers.OfType<IEndDragHandler>().ToList().ForEach(h => h.OnEndDrag(data));
+        Send<IDragHandler>(handlers, h => h.OnDrag(data));
+        Send<IEndDragHandler>(handlers, h => h.OnEndDrag(data));
         Host.Step();
         return true;
     }
@@ -59,4 +60,16 @@
         Host.MousePosition = at;
         Host.Step();
     }
+
+    /// <summary>Whether an event reaches the object: it must be shown and its raycast component must let events through.</summary>
+    private static bool Reaches(GameObject target, bool takesRaycasts)
+    {
+        return target.activeInHierarchy && takesRaycasts;
+    }
+
+    /// <summary>Passes the event to every handler of the given kind, in component order.</summary>
+    private static void Send<T>(List<MonoBehaviour> handlers, Action<T> call)
+    {
+        foreach (var handler in handlers.OfType<T>().ToList()) call(handler);
+    }
 }
